The target id, source id, burst level and lifetime of a burst start are all optional, but a receiver cannot tell whether one was supplied. A packet without a level leaves the level at 0, which reads the same as a level of 0 that was really sent, so it passes for a pass shot. Code handling the event should be able to ask, for each of the four optional values, whether it has been given one, however the event was filled in. Existing property values, the pass shot answer and the transmitted keys must stay as they are.

The event declares four properties as optional: TargetFieldObjectId, FromFieldObjectId, BurstLevel and Lifetime each carry a PacketParameter attribute with IsOptional = true. The header comment states the reading rule: only BurstType is required, and the other keys are applied only when present, so a missing one keeps its current value. On a fresh event that current value is just the default of the type, and nothing records that it was never assigned.

BurstLevel is where this matters most, because 0 is a meaningful level. HitPassShot returns BurstLevel == 0, so a packet with no level gives the same answer as a packet that says level 0. The code that starts bursts branches on HitPassShot and on Lifetime > 0, and it reads toPlayerId from FromFieldObjectId, so all of these values drive real behaviour. A receiver that wants to treat an incomplete packet differently has nothing to go on.

Two inputs show it. Take a dictionary holding only key 0 with a boxed byte 1. At present a new event filled from it has BurstLevel 0, Lifetime 0 and HitPassShot true. Add key 3 with a boxed byte 0 and the result is identical in every property. With the new members the values are still the same in both cases, but HasBurstLevel is false for the first dictionary and true for the second, while HasLifetime is false for both.

I want the answer to belong to the value and not to one way of filling it. The obvious alternative is to set flags beside the key checks when a dictionary is read, but that only covers received packets. An event built through a constructor, or one whose properties are assigned by hand, would claim to have no level while holding one. Marking the value in its own setter covers every route with one rule, and the reading and constructing code needs no attention at all, since it assigns through the properties.

Changing the optional properties to nullable types would also express absence, but it changes the types that existing code consumes. Lifetime is cast to int and BurstLevel is passed on as a byte by the code that handles the event; a nullable value there would either fail to compile or throw when empty. Separate boolean companions leave every present use compiling and getting the same result, and only code that cares about absence has to look at them.

Each of the four properties therefore gets a plain backing field, a setter that stores the value and turns the companion true, and a getter that returns the field. The companions have private setters, so outside code can ask but not contradict what happened. The property names, types, accessibility and attributes do not move, which keeps them usable by whatever reads the PacketParameter attributes. The companions carry no such attribute, so I expect automatic serialization to ignore them, though that is worth confirming. No parameter code is added either, so the transmitted keys are unaffected.

Initialisation order deserves some care. The constructor that takes a dictionary probably has the base class do the reading, which means the setters may run before the body of the derived constructor. C# runs field initialisers before the base constructor, and I give the new fields none anyway, so nothing can reset a value or a companion after the base has filled it. I also avoid clearing the companions in any constructor for the same reason.

The meaning on reuse has to match the existing rule. If an event is filled once with a level of 2 and then filled again from a dictionary without a level, BurstLevel stays 2, and HasBurstLevel stays true with it. That is the consistent answer: the event does hold an assigned level. The companion therefore means that the value has been assigned, not that the most recent packet carried it, and the header comment should say so plainly.

Assigned also does not mean valid. An event given an explicitly invalid source id reports HasFromFieldObjectId as true, because something did supply it; judging the id itself remains the job of whoever uses it. Likewise HitPassShot keeps its answer for a missing level. Making it false there would quietly redirect existing handling, so I leave the expression alone and extend its comment to point at HasBurstLevel for callers that need the distinction.

A test should pin the two dictionaries above, checking both the unchanged values and the differing HasBurstLevel. It should also fill one event with all the optional keys and expect all four companions to be true, start from the parameterless constructor and expect all four false, then assign Lifetime = 0 and expect HasLifetime alone to turn true. A last case reads a second dictionary without a level into the same event and confirms that both the old level and its companion survive.

@@ -4,6 +4,8 @@
  * GetPacket writes them back under the same ParameterCode keys. On read only BurstType is
  * required; the other four keys are applied only when present, so missing ones keep their current
  * values. GetPacket always writes all five keys, with both ids written as their int Value.
+ * Each optional property has a Has... companion that turns true once the property is assigned by
+ * any route and stays true, so a value that was never supplied can be told from a default one.
  */
 using System.Collections.Generic;
 using Geo.Common;
@@ -82,9 +84,19 @@
 		[Garnorex.Photon.Packet.PacketParameter(Code = (byte)ParameterCode.PlayerId, IsOptional = true)]
 		public FieldObjectId TargetFieldObjectId
 		{
-			set;
-			get;
-		}
+			set
+			{
+				targetFieldObjectId = value;
+				HasTargetFieldObjectId = true;
+			}
+			get { return targetFieldObjectId; }
+		}
+		private FieldObjectId targetFieldObjectId;
+
+		/// <summary>
+		/// TargetFieldObjectIdが設定されたかどうか　.
+		/// </summary>
+		public bool HasTargetFieldObjectId { get; private set; }
 		
 		/// <summary>
 		/// バーストレスポンスで対象の協力キャラのフィールドID（タイプが「Hit」の場合に使用）.
@@ -92,9 +104,19 @@
 		[Garnorex.Photon.Packet.PacketParameter(Code = (byte)ParameterCode.LinkPlayerId, IsOptional = true)]
 		public FieldObjectId FromFieldObjectId
 		{
-			set;
-			get;
-		}
+			set
+			{
+				fromFieldObjectId = value;
+				HasFromFieldObjectId = true;
+			}
+			get { return fromFieldObjectId; }
+		}
+		private FieldObjectId fromFieldObjectId;
+
+		/// <summary>
+		/// FromFieldObjectIdが設定されたかどうか　.
+		/// </summary>
+		public bool HasFromFieldObjectId { get; private set; }
 		
 		/// <summary>
 		/// バーストレベル　.
@@ -102,9 +124,19 @@
 		[Garnorex.Photon.Packet.PacketParameter(Code = (byte)ParameterCode.BurstLevel, IsOptional = true)]
 		public byte BurstLevel
 		{
-			set;
-			get;
-		}
+			set
+			{
+				burstLevel = value;
+				HasBurstLevel = true;
+			}
+			get { return burstLevel; }
+		}
+		private byte burstLevel;
+
+		/// <summary>
+		/// BurstLevelが設定されたかどうか　.
+		/// </summary>
+		public bool HasBurstLevel { get; private set; }
 		
 		/// <summary>
 		/// 寿命　.
@@ -112,9 +144,19 @@
 		[Garnorex.Photon.Packet.PacketParameter(Code = (byte)ParameterCode.Lifetime, IsOptional = true)]
 		public float Lifetime
 		{
-			set;
-			get;
-		}
+			set
+			{
+				lifetime = value;
+				HasLifetime = true;
+			}
+			get { return lifetime; }
+		}
+		private float lifetime;
+
+		/// <summary>
+		/// Lifetimeが設定されたかどうか　.
+		/// </summary>
+		public bool HasLifetime { get; private set; }
 
 		/// <summary>
 		/// パスショットかどうか
@@ -124,7 +166,8 @@
 			get
 			{
 				// True exactly when BurstLevel is 0, so events built with the single-id
-				// constructor, which passes level 0, always report true here.
+				// constructor, which passes level 0, always report true here. A level that was
+				// never supplied is also 0 and reports true; HasBurstLevel tells the two apart.
 				return BurstLevel == 0;
 			}
 		}
